While working through the dataset words, the automation clicks an entry's tab once and then looks for the entry's icon in whichever tab is selected. If that click did not take, the search repeats on the wrong tab indefinitely and the run stalls. After five seconds without finding the icon, it should go back and click the tab again, repeating as needed, so a missed click is recoverable.

FindAndClickNewIcons is a small step machine: step 0 finds the tab, step 1 clicks it, step 2 looks for the icon in Test_SelectedTab.Icons, and step 3 clicks that icon. Step 1 moves on as soon as ClickPic returns true, and nothing there confirms that the click actually selected the tab. As the summary says, a search that finds nothing leaves the step unchanged. For step 0 that is reasonable, but for step 2 it means one lost tab click leaves the sequence searching the icons of some other tab, with no way back to the click that would put it right.

The recovery I want is a time limit on step 2 that leads back to step 0. I note the time when the tab click completes, and once more than 5000 milliseconds have passed the step falls back to 0. Going to step 0 rather than 1 means the tab sprite is looked up afresh for the same entry. Raising waitTime would not help: it only spaces the steps out and still never clicks the tab again. Comparing the selected tab with the wanted one straight after the click is another option, but selection may probably lag behind the click, so I would need a grace period anyway.

The order inside step 2 matters. I set the fallback before the foreach, not after it. If the icon is found on that same call, the search still has to win and send the sequence to step 3; the match branch inside the loop should do that by setting the step itself, which is worth confirming. This also covers a long gap between calls, where the first search may already be past the limit. And if Test_SelectedTab is null because no tab was ever selected, the foreach throws as it does today, but once the limit has passed the step is already 0 by then, so the next call can find the tab again and later calls can click it.

Take an entry whose tab click is lost while the selected tab lacks its icon. At present, 6000 milliseconds after the click the step is still 2, and it stays there on every later call. With the limit, at exactly 5000 milliseconds the step is still 2, because the comparison is strictly greater; at 5001 it becomes 0 and the tab is found and clicked again. If the icon is present at 200 milliseconds, the limit plays no part.

An icon that is really absent from its tab still does not let the run advance; the tab is simply clicked again after each expired search. I leave that alone, since skipping an entry would weaken what the run checks. The summary has to describe the new exception to the retry rule. A test with a controllable clock should pin the 5000 and 5001 boundary, the icon found on a call past the limit, and the entry index staying put across a retry.

@@ -123,6 +123,17 @@
         private int waitTime = 0;
 
         /// <summary>
+        /// Milliseconds FindAndClickNewIcons searches the selected tab for an icon before it goes
+        /// back and clicks the entry's tab again, in case the first click did not select it.
+        /// </summary>
+        private const int ICON_SEARCH_TIMEOUT = 5000;
+        /// <summary>
+        /// Set each time a dataset tab has been clicked; ICON_SEARCH_TIMEOUT is measured from this
+        /// moment.
+        /// </summary>
+        private DateTime _iconSearchStartTime;
+
+        /// <summary>
         /// Registers this activity with the automation and then fills the flow map; SetFlow reads
         /// DataSet, so the flow map depends on the value available once the base constructor has
         /// run.
@@ -490,7 +501,8 @@
         /// name contains the entry's category, step 1 clicks it, step 2 finds the icon with the
         /// entry's icon name in the selected tab, and step 3 clicks that icon and moves to the next
         /// entry. A search that finds nothing leaves the step unchanged, so it is retried on the
-        /// next call.
+        /// next call, except that an icon search running longer than ICON_SEARCH_TIMEOUT returns to
+        /// step 0 so that the tab of the same entry is clicked again.
         /// </summary>
         private void FindAndClickNewIcons()
         {
@@ -522,11 +534,22 @@
                         break;
                     case 1:
                         if (ClickPic(_picToClick, true))
+                        {
+                            _iconSearchStartTime = _dateTime.Now;
                             _clickNewIcons_switch = 2;
+                        }
 
                         break;
                     case 2:
                         datasetIconName = _datasetNewWords.MyWordBookDatas[_datasetNewWords_Index].IconName;
+
+                        // The tab click may not have selected the tab, so an expired search falls
+                        // back to step 0. This is set before the search, so an icon found on this
+                        // call still moves on to step 3.
+                        if ((_dateTime.Now - _iconSearchStartTime).TotalMilliseconds > ICON_SEARCH_TIMEOUT)
+                        {
+                            _clickNewIcons_switch = 0;
+                        }
 
                         foreach (Icon icon in Test_SelectedTab.Icons)
                         {
